Opening a task in the designer always goes to its first consolidation task. If a task holds two or more, the others cannot be reached from here, and nothing tells the user that they exist.

When there is more than one, the user should be asked which to design, with each recognisable by its source and target. Backing out should leave the current screen alone. The same should hold when the database query fails: the message still appears, but no empty designer is handed on.

Tasks with one consolidation task, or none, should open as they do now.

DesignTask looks at the task's ConsolidationTask collection and does one of two things. If the count is above zero it takes element 0, and otherwise it builds a new ConsolidationTaskEntity with a fresh mapping. The comment above the branch says as much: an existing one is reused, "taking only the first one". So the collection can carry several entries, but the method only ever acts on the first.

The cause is simply that the test is `Count > 0` and the index is fixed. Take a task with two consolidation tasks, the first mapping Servers to Assets and the second Printers to Assets. Under the present lines the count is 2, the branch takes index 0, and the designer opens on Servers. The Printers entry is never offered, and the user gets no sign that something was skipped. With the new lines the same task brings up a small dialog with two rows, "1. Servers -> Assets" and "2. Printers -> Assets", and picking the second hands exactly that entity to InfraDesigner.

I considered an overload of DesignTask that takes an index and leaves the choice to the caller. That only moves the problem: whoever calls the method today passes a TaskEntity and nothing else, so each caller would have to learn to count and ask. The choice belongs where the collection is already read. Opening one designer per entry is the other option, but the method places a single plugin, and I would have to know how PlacePlugin treats several in a row before relying on it. Asking once and placing once keeps the shape of the method.

The dialog should appear only when there is something to decide. With a count of 1 the method still takes element 0 directly, and with a count of 0 it still builds the new entity with OptimizedCompare set and attaches it to the task. Neither path gains a click. That is why the branch becomes three-way, with the new case tested first as `Count > 1` and the old `Count > 0` test kept behind it, where it can now only mean exactly one.

For the rows I need something a person can recognise. The only descriptive data this method handles is the mapping's Source and Target, so I build the label from those and put the position in front. The number matters because two entries may well have the same source and target, and without it the rows would look identical. A mapping could be absent, and either text could be null or blank, so the label falls back to "(no source)" and "(no target)". An entry whose mapping is missing altogether reads "3. (no source) -> (no target)" when it stands third, which is still selectable.

The choice itself travels by index and never by text. The list is filled in collection order, I leave it unsorted, and the first row is preselected, so the selected index maps straight back to the collection. Preselecting also means that pressing Enter gives what the method does today, the first consolidation task. The list allows a single selection, which is the control's default, so once a row is chosen there is always a valid index when the dialog is confirmed.

Cancelling needs a clear meaning. The chooser returns null when the dialog closes with anything but OK, which covers the Cancel button, Escape and the window's close box. DesignTask then returns before creating a designer or calling PlacePlugin. Falling back to the first entry on cancel would be wrong, since the user has just declined to open anything, and building a new consolidation task would be worse, because assigning its Task ties it to the task being edited.

The failure path has a related flaw. Today bpd starts as null, the catch block shows the executed query, and control then runs on to `AppMan.AM.PlacePlugin(bpd)` with null still in it. Suppose reading the collection throws an ORMQueryExecutionException: the user dismisses the message and PlacePlugin receives null. Under the new lines the catch block returns after the message, so PlacePlugin is not called. The text of the message stays as it is. This matters more once there is a chooser, because reading each mapping for its label probably triggers further queries, so there are more points at which this exception can arise.

With both early exits in place, the null initialiser on bpd has no purpose. Declaring it without a value lets the compiler prove that PlacePlugin is only reached with a constructed designer, and it would object if someone later let the catch block fall through. The one thing I want to check is whether PlacePlugin treats null as a request to clear the screen and whether anybody leans on that after a failed query. I doubt it, but it deserves a look.

The chooser is called inside the existing try block on purpose, so a query that fails while the labels are being built ends in the same message as one that fails on the collection. The form sits in a using statement, so it is disposed on confirm, on cancel and on such an exception. I write the control types with their full namespace, as the message box call already does, which avoids any clash with controls of the same name elsewhere in the program. The dialog is small enough to build in code, so it needs no form class of its own. Long source or target texts can be scrolled sideways.

The comments need to follow. The summary and remarks say that the method adds a consolidation task, which is already only half true, and the parameter text speaks of adding a connection. They should say that one existing entry is opened directly, that several lead to a question, and that a new one is made only when there is none. The remark that nothing reaches the database until the user saves still holds, since the chooser only reads.

Tests should pin down the label first, as it is plain logic: both texts present, one blank, and no mapping at all. For the method itself, I would check that zero and one entries never show the dialog, that with two entries choosing the second opens the second, and that neither cancelling nor a failing query leads to a PlacePlugin call. The dialog parts probably have to be checked by hand, because ShowDialog blocks and the method is static with no seam for replacing it.

@@ -35,23 +35,32 @@
 		}
 
 		/// <summary>
-		/// Adds a Consolidation Task to the given task.
+		/// Opens the designer for a Consolidation Task of the given task.
 		/// </summary>
 		/// <remarks>
-		/// Adds a new Consolidation Task to the given task.<br/>
+		/// Adds a new Consolidation Task to the given task if it has none yet.<br/>
+		/// A single existing Consolidation Task is opened directly. If there are several, the user is asked which one to design,
+		/// and nothing is opened when the user cancels.<br/>
 		/// This does not affect the task stored in the database, rather, once the Consolidation task is added the user can save the task.
 		/// </remarks>
-		/// <param name="task">The task to add the connection to.</param>
+		/// <param name="task">The task whose Consolidation Task is to be designed.</param>
 		public static void DesignTask(TaskEntity task)
 		{
-			InfraDesigner bpd = null;
+			InfraDesigner bpd;
 			try
 			{
 				ConsolidationTaskEntity conTask;
-				// An existing consolidation task is reused, taking only the first one. Otherwise a
-				// new task is built with an optimized-compare mapping whose source and target
-				// start empty. Nothing is saved until the user saves.
-				if (task.ConsolidationTask.Count > 0)
+				// An existing consolidation task is reused, and the user chooses if there are
+				// several. Otherwise a new task is built with an optimized-compare mapping whose
+				// source and target start empty. Nothing is saved until the user saves.
+				if (task.ConsolidationTask.Count > 1)
+				{
+					conTask = chooseConsolidationTask(task);
+					// The user cancelled, so the current screen stays as it is.
+					if (conTask == null)
+						return;
+				}
+				else if (task.ConsolidationTask.Count > 0)
 					conTask = task.ConsolidationTask[0];
 				else
 				{
@@ -70,8 +79,69 @@
 			catch (ORMQueryExecutionException e)
 			{
 				System.Windows.Forms.MessageBox.Show(e.QueryExecuted);
+				// There is no designer to place.
+				return;
 			}
 			AppMan.AM.PlacePlugin(bpd);
+		}
+
+		/// <summary>
+		/// Asks the user which of the Consolidation Tasks of the given task to design.
+		/// </summary>
+		/// <param name="task">The task that has more than one Consolidation Task.</param>
+		/// <returns>The chosen Consolidation Task, or <c>null</c> if the user cancelled.</returns>
+		private static ConsolidationTaskEntity chooseConsolidationTask(TaskEntity task)
+		{
+			using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+			{
+				// The rows keep the order of the collection, so the selected index identifies the task.
+				System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+				list.Dock = System.Windows.Forms.DockStyle.Fill;
+				list.HorizontalScrollbar = true;
+				for (int i = 0; i < task.ConsolidationTask.Count; i++)
+					list.Items.Add(describeConsolidationTask(task.ConsolidationTask[i], i + 1));
+				list.SelectedIndex = 0;
+
+				System.Windows.Forms.Button open = new System.Windows.Forms.Button();
+				open.Text = "&Open";
+				open.Dock = System.Windows.Forms.DockStyle.Bottom;
+				open.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+				cancel.Text = "Cancel";
+				cancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				dialog.Text = "Choose Consolidation Task";
+				dialog.Width = 420;
+				dialog.Height = 260;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				// The list is added first so that it fills the space the buttons leave.
+				dialog.Controls.Add(list);
+				dialog.Controls.Add(open);
+				dialog.Controls.Add(cancel);
+				dialog.AcceptButton = open;
+				dialog.CancelButton = cancel;
+
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return null;
+				return task.ConsolidationTask[list.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Describes a Consolidation Task by its position and the source and target of its mapping.
+		/// </summary>
+		private static string describeConsolidationTask(ConsolidationTaskEntity conTask, int position)
+		{
+			MappingEntity mapping = conTask.Mapping;
+			string source = mapping == null ? null : mapping.Source;
+			string target = mapping == null ? null : mapping.Target;
+			if (source == null || source.Trim().Length == 0)
+				source = "(no source)";
+			if (target == null || target.Trim().Length == 0)
+				target = "(no target)";
+			return position.ToString() + ". " + source + " -> " + target;
 		}
 
 		protected override string getDescription()
